The equip task always lets hero order win over item power. An earlier hero takes whatever fits, even a weak item, before a later hero is considered for the strongest item in the inventory. Because each run sends only one equip request, a bot cannot be set up to put its best item to use first. Behaviour tree authors should be able to choose, per task, whether hero order or item power counts most, and the task description should mention that choice. Trees that do not set it must keep today's order.

The task fetches two ordered lists, items by power and heroes by the configured sorting method, and walks them as a pair of nested loops. Heroes are the outer loop, so every item is tried on the first hero before the second hero is looked at. The first pair for which TryEquipItemToHero returns true ends the search, and if nothing fits the status becomes Failure.

That nesting is a policy decision, and it is fixed in the code. The only thing a tree author can set here is SortingMethod, which changes the order among heroes but not the relation between heroes and items. Whatever sorting is picked, a weak item that fits the first hero beats a strong item that fits only the second. The description promises the best equipment on the best hero, but when those two wishes conflict, the hero always wins.

Take heroes A and B in that order and items X and Y, with X the stronger. Suppose A has a free slot for Y only and B has one for X. The present loops try A-X, which does not fit, then A-Y, which does, so the run sends Y to A and returns. X stays in the inventory for this run, although B could have worn it. With item power first, the tries are X-A, which does not fit, and X-B, which does, so the run sends X to B.

I should be honest about how far the difference goes. If a tree repeats this task until it fails, both orders may well end with the same items worn, since the leftover pairs get their turn later. The choice matters when a tree runs the task once per pass, when something else happens between runs, or simply when the strongest item should be in use as early as possible. Whether particular trees loop on this task depends on their setup, so the option belongs on the task and not in a changed default.

I considered just swapping the loops. It is the smallest change, but it would silently alter every tree already using the task, and hero priority is a perfectly sensible policy for a bot that concentrates on its main hero. Another route is a new entry among the hero sorting methods, but that cannot work: the sorting produces one hero list before any item is considered, while the wanted behaviour needs the hero to depend on the item. The conflict lives in the loop nesting, so the option has to act there.

For the setting itself I prefer a small nested enum, EEquipPriority, with HeroFirst and ItemFirst, over a boolean. In the inspector the two values explain themselves, whereas a flag would leave the reader to work out what false means. Nesting it in the class keeps it beside its only user and avoids clashing with names elsewhere. The public field EquipPriority is a plain value and not a shared variable, because it describes how a given node is configured; nothing here suggests that it needs to vary through the blackboard.

HeroFirst is the first enum member, so it is the zero value, and the field is also initialised to it explicitly. Existing trees hold no value for the new field, so they should probably load with that default. The branch in OnStart compares against ItemFirst only, which means any other value falls through to the hero order as well. For heroes A, B and items X, Y the default still tries A-X, A-Y, B-X, B-Y, exactly as now.

Each order gets its own helper, TryEquipByHero and TryEquipByItem, both built on the existing TryEquipItemToHero. One generic loop that swaps indices would be shorter but harder to read, and the order is the entire point of this code. Both helpers return at the first true result, so a run still sends at most one request. OnStart then returns without touching currentStatus, which matters because the callbacks decide the result and one of them could conceivably fire during the dispatch itself.

Empty lists need no special treatment. If either list is empty, no pair is ever tried in either order, the helper returns false and the status becomes Failure as it does today. The same happens when no hero has room for any item, so the remark above that assignment remains true for both settings. The opening comment and the task description do need to mention the new choice, and the worked example about hero order moves to the helper it describes, with a matching one for the item order.

A test should pin down the sequence as well as the outcome. With the A, B, X, Y setup above, the default must dispatch Y for A, and ItemFirst must dispatch X for B, each exactly once. A second case with X fitting both heroes should choose A under both settings, which shows that the hero sorting still breaks the tie when items lead. A last case with no fitting pair should end in Failure for both values, with nothing dispatched.

@@ -1,6 +1,7 @@
 /*
  * Equips one inventory item onto a hero with a free matching slot. Heroes are ordered by the
- * shared sorting method and items by power. The first hero–item pair that fits is sent as an equip
+ * shared sorting method and items by power, and EquipPriority decides which of the two orders
+ * counts most. The first hero–item pair that fits is sent as an equip
  * request, and the task stays Running until the success or failure callback decides the result.
  * OnEnd unsubscribes both callbacks.
  */
@@ -18,10 +19,22 @@
 namespace ElroRia.Hellraiser.InfernalBot.Actions
 {
   [TaskCategory("InfernalBot/Equipment")]
-  [TaskDescription("Equip best equipment to best hero if it's possible")]
+  [TaskDescription("Equip best equipment to best hero if it's possible. EquipPriority decides whether hero order or item power counts most")]
   public class EquipEquipment : BaseInjectableAction
   {
+    public enum EEquipPriority
+    {
+      HeroFirst,
+      ItemFirst
+    }
+
     public BotPlayerModel.SharedEHeroesSortingMethods SortingMethod;
+
+    /// <summary>
+    /// HeroFirst gives the earliest hero the best item that fits; ItemFirst gives the strongest
+    /// item to the earliest hero that can wear it.
+    /// </summary>
+    public EEquipPriority EquipPriority = EEquipPriority.HeroFirst;
 
     [Inject]
     public BotPlayerModel BotPlayerModel { get; set; }
@@ -52,22 +65,52 @@
       List<EquipmentItemVO> items = this.BotPlayerModel.GetEquipmentSortedByPower();
       List<ActorDataModel> heroes = this.BotPlayerModel.GetHeroesSorted( SortingMethod.Value );
 
-      // Heroes form the outer loop, so an earlier hero in sort order takes priority over a
-      // stronger item. With heroes A, B and items X, Y, the tries run A-X, A-Y, B-X, B-Y, and the
-      // first fit ends the search.
-      for ( int i = 0; i < heroes.Count; i++ )
+      bool requestSent = EquipPriority == EEquipPriority.ItemFirst
+        ? TryEquipByItem( heroes, items )
+        : TryEquipByHero( heroes, items );
+
+      if ( requestSent )
       {
-        for ( int j = 0; j < items.Count; j++ )
+        return;
+      }
+
+      // Reached when no hero has a free slot for any item, including when either list is empty.
+      currentStatus = TaskStatus.Failure;
+    }
+
+    // An earlier hero takes priority over a stronger item. With heroes A, B and items X, Y, the
+    // tries run A-X, A-Y, B-X, B-Y, and the first fit ends the search.
+    private bool TryEquipByHero( List<ActorDataModel> pHeroes, List<EquipmentItemVO> pItems )
+    {
+      for ( int i = 0; i < pHeroes.Count; i++ )
+      {
+        for ( int j = 0; j < pItems.Count; j++ )
         {
-          if ( TryEquipItemToHero( heroes[i], items[j] ) )
+          if ( TryEquipItemToHero( pHeroes[i], pItems[j] ) )
           {
-            return;
+            return true;
           }
         }
       }
 
-      // Reached when no hero has a free slot for any item, including when either list is empty.
-      currentStatus = TaskStatus.Failure;
+      return false;
+    }
+
+    // A stronger item takes priority over an earlier hero: X-A, X-B, Y-A, Y-B.
+    private bool TryEquipByItem( List<ActorDataModel> pHeroes, List<EquipmentItemVO> pItems )
+    {
+      for ( int i = 0; i < pItems.Count; i++ )
+      {
+        for ( int j = 0; j < pHeroes.Count; j++ )
+        {
+          if ( TryEquipItemToHero( pHeroes[j], pItems[i] ) )
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     private bool TryEquipItemToHero( ActorDataModel pHero, EquipmentItemVO pItem )
